A wedding cell in the church list can only be brought up to date by filling it again from scratch, even when nothing but the wedding's progress or top placement has changed. A full fill also hands the cell to the church screen's first-item selection. Let callers update just the state and top markers of a cell already on display, with clicks carrying the updated notice, and leave everything else alone.

The ready, begin, finish and top markers are set from a notice in one place only, inside OnSetCellData. That method first turns the template on, then sets the markers, then writes both names, and it ends by calling SelectFirstDynamicItem on SweetChurchUI whenever that screen exists. So when a wedding merely moves from Ready to Begin, the caller has to accept all of that to change two flags. The church screen keeps hold of a selected cell and switches its tab control, so passing a cell through first-item selection for a mere marker change is probably unwelcome there.

I want the marker rules to live in one private method that the full fill and a new public refresh both use. Copying the four assignments into a second method would be quicker, but then the top rule or the state comparisons could drift apart between the two paths. A flag on OnSetCellData to skip the rest is no better: it is an override with a signature set by the base class, and the list drives it. Inside the fill, the call to the shared method sits exactly where the assignments are now, after the template is shown and before the names, so the order of a normal fill stays as it is.

The refresh needs one thing beyond the markers. An updated notice is probably a new object rather than the old one changed in place, so a click would otherwise still hand over the earlier state. I therefore replace the button event's first parameter with the notice passed in, behind a null check on the event. The second parameter is the cell itself, so the refresh has no reason to touch it.

Take a cell filled with WeddingState equal to Ready and TopTime 0, which shows only the ready marker. A notice then arrives with Begin and TopTime 600. Today the way to show it is another OnSetCellData, which gives begin and top but also rewrites the names and calls SelectFirstDynamicItem. With the refresh, ready goes off, begin and top come on, the click carries the new notice, and neither the names nor the selection are involved. A state outside the three still hides all three state markers, and a TopTime of 0 or less still hides the top marker.

The refresh does not show the template, so refreshing a hidden cell leaves it hidden. It also cannot tell whether the notice belongs to the wedding on display. List cells are reused, so the caller has to make sure of that, and I say so in the method's summary. A test should pin down that a refresh from Ready to Begin flips exactly those two state markers, that the names stay put, that the first click parameter is the new notice, that SelectFirstDynamicItem is not called, and that a full fill gives the same markers as before.

@@ -504,14 +504,7 @@
         ChurchItemTemplate_Active = true;
 
         WeddingNotice ActivityData = pData as WeddingNotice;
-        // Each state object compares against a different EActitivyState value, so at most one of
-        // them is shown. For WeddingState equal to Begin, Ready and Finish are false and Begin is
-        // true. A value outside the three hides all of them.
-        ReadyState_Active = (EActitivyState)ActivityData.WeddingState == EActitivyState.Ready;
-        BeginState_Active = ((EActitivyState)ActivityData.WeddingState == EActitivyState.Begin);
-        FinishState_Active = ((EActitivyState)ActivityData.WeddingState == EActitivyState.Finish);
-        // A TopTime of 0 or less hides the top marker, and any positive value shows it.
-        ChurchItemTop_Active = ActivityData.TopTime > 0;
+        ShowStateMarkers(ActivityData);
         malePlayerNameLabel_Text = ActivityData.BridegroomName;
         femalePlayerNameLabel_Text = ActivityData.BrideName;
         // Runs after the names are assigned, so the colouring applies to the current text. Male
@@ -548,6 +541,38 @@
             DynamicUI.GetInstance().SweetChurchUI.SelectFirstDynamicItem(ActivityData, this);
         }
     }
+
+    /// <summary>
+    /// Updates a filled cell when only the wedding's state or top time has changed. The names,
+    /// background, selection and template visibility are left alone. Callers must pass a notice for
+    /// the wedding that the cell already shows, since that is not checked here.
+    /// </summary>
+    public void RefreshWeddingState(WeddingNotice pNotice)
+    {
+        ShowStateMarkers(pNotice);
+
+        // A click has to carry the fresh notice too, or it would act on the earlier state. Param 2
+        // is this cell and needs no update.
+        if (ChurchItemBtnEvt != null)
+        {
+            ChurchItemBtnEvt.SetProgramParam1(pNotice);
+        }
+    }
+
+    /// <summary>
+    /// Sets the state and top markers, for the full fill and the refresh alike.
+    /// </summary>
+    private void ShowStateMarkers(WeddingNotice pNotice)
+    {
+        // Each state object compares against a different EActitivyState value, so at most one of
+        // them is shown. A value outside the three hides all of them.
+        EActitivyState eState = (EActitivyState)pNotice.WeddingState;
+        ReadyState_Active = eState == EActitivyState.Ready;
+        BeginState_Active = eState == EActitivyState.Begin;
+        FinishState_Active = eState == EActitivyState.Finish;
+        // A TopTime of 0 or less hides the top marker, and any positive value shows it.
+        ChurchItemTop_Active = pNotice.TopTime > 0;
+    }
     
     /// <summary>
     /// Returns the cell to a blank, deselected state: template and markers hidden, names cleared,
